Several enums here get their numbers only from the order of their members, and comments warn that inserting a member would shift values already held in saved settings. Please make each member's number independent of its position, so that the warning is no longer needed to keep saved settings correct.

The thread count documentation is also repetitive: the same rules are written out member by member, and advice about both automatic choices sits on only one of them. State each rule once, where it applies.

All names and numeric values must stay exactly as they are today.

Three enums in these lines, `Heuristic`, `GraphUpdateThreading` and `GraphDebugMode`, have no explicit values, so the compiler numbers their members from 0 in declaration order. For two of them, comments have to make up for that. The comment in `Heuristic` lists all four numbers in prose and warns against inserting a member, and the summary of `GraphDebugMode` says that inserting a mode renumbers every later one in saved settings. The numbers matter, yet they are written down only in text that the compiler never checks.

The cause is that a member's position carries meaning that nobody sees when reading the member itself. Take a saved `Heuristic` of 2, which means `Euclidean` today. If someone adds a member between `Manhattan` and `DiagonalManhattan`, the new one becomes 1, `DiagonalManhattan` becomes 2 and `Euclidean` becomes 3. The saved 2 then silently reads as `DiagonalManhattan`. Nothing fails to compile, and the user simply gets a different heuristic.

With `Manhattan = 0`, `DiagonalManhattan = 1`, `Euclidean = 2` and `None = 3`, a new member given the number 4 can stand anywhere in the list, and the saved 2 still reads as `Euclidean`. `GraphDebugMode` gains in the same way. Today a mode placed straight after `H` would take the value 3, and a stored 3 would stop meaning `F`. Once `F = 3` is written out, a new mode numbered 7 leaves `F` and everything after it alone.

Explicit values do not make every mistake impossible. If someone inserts a member between `Manhattan` and `DiagonalManhattan` and forgets to number it, C# gives it 1, the same value as `DiagonalManhattan`, and accepts the duplicate. Existing saved numbers still map to the existing members, but the new member cannot be told apart from its neighbour. For that reason I keep a short comment in both commented enums that says what to do: take the next free number and never change an existing one. That replaces a description of the current numbering with a rule that stays true as the enum grows.

`GraphUpdateThreading` has no warning at all, although it depends on order just as the other two do. I do not know from these lines whether its value is saved anywhere, but it is probably a setting like the others, and numbering it costs nothing. `UnityThread`, `SeparateThread` and `SeparateAndUnityInit` become 0, 1 and 2, which are the values they have now. Their own comments describe real behaviour, so they stay untouched.

`ThreadCount` already has explicit values, and its problem is repeated documentation. Its summary says that each non-negative member equals the number of extra pathfinding threads and that the total is the value plus one. The trailing comments on `One` to `Eight` then say the same thing again, and they do not even say it evenly: `One` and `Two` give a total including the Unity thread, while `Three` to `Eight` give only the pathfinding count. With the summary in place, `Five = 5` already says all that its comment says, so I drop those eight comments. The comment on `None` stays, because it adds the term singlethreaded mode.

The automatic members have a similar fault. The sentence that negative values keep both of them apart from real counts, and that callers must handle them first, is attached to `AutomaticHighLoad` alone, even though it speaks of both. The advice not to use them directly and that they are only for the editor is the reverse case, since it is written once on each. Both points belong in the summary of the enum, where they cover -1 and -2 together. What remains on each member is the part that differs, namely how it treats dual core machines.

I considered keeping implicit numbering and only tightening the comments, but that leaves the protection in prose. I also considered shortening the thread list by dropping the named counts, since a cast such as `(ThreadCount)5` gives the same number. That would break any code that uses `ThreadCount.Five` and would probably empty the choices in the inspector, so the members all stay, in the same order.

Nothing changes at run time. Every member keeps its name and number, so assemblies compiled against the old constants and settings already saved agree with the new declarations. The visible difference is in the documentation: a generated reference page shows the thread rules on the `ThreadCount` type instead of on `One` to `Eight` and `AutomaticHighLoad`, and the numbering remark is no longer attached to `Manhattan`, which was an odd place for a remark about the whole enum.

A test is worth having only if it pins the numbers, because they are the contract. It should cast each member to `int` and compare it with a literal: `Euclidean` with 2, `SeparateAndUnityInit` with 2, `Tags` with 6, `AutomaticLowLoad` with -1, `AutomaticHighLoad` with -2 and `Eight` with 8, along with the rest. Those checks should hold both before and after the change, which is the right criterion for a refactoring of this kind. They would also catch a later renumbering that ignores the comments.

@@ -20,15 +20,12 @@
  * Wikipedia: Euclidian Geometry (Euclidian)</a>
  */
 public enum Heuristic {
-	/// <summary>
-	/// Declaration order fixes the values: Manhattan 0, DiagonalManhattan 1, Euclidean 2, None 3.
-	/// Unity stores enum fields as these numbers, so inserting a member here would change settings
-	/// that are already saved.
-	/// </summary>
-	Manhattan,
-	DiagonalManhattan,
-	Euclidean,
-	None
+	// Unity stores enum fields as these numbers, so give a new member the next free number
+	// and never change an existing one.
+	Manhattan = 0,
+	DiagonalManhattan = 1,
+	Euclidean = 2,
+	None = 3
 }
 
 /** Which graph updates to run.
@@ -37,53 +34,52 @@
  */
 public enum GraphUpdateThreading {
 	/** Default behaviour, runs on the Unity thread, inbetween AI calculations */
-	UnityThread,
+	UnityThread = 0,
 	/** Runs entirely inside a separate thread */
-	SeparateThread,
+	SeparateThread = 1,
 	/** First calls an initialization step on the Unity thread before recalculating nodes on a separate thread.
 	 * Use this most for most updates for local updates, recalculations, etc. Where you do not access the Unity API but still expect it to run quickly */
-	SeparateAndUnityInit
+	SeparateAndUnityInit = 2
 }
 
 /// <summary>
 /// Each non-negative member equals the number of extra pathfinding threads, so the total including
 /// the Unity thread is the value plus one. For example, Eight gives nine threads in all.
+/// The two automatic members are negative, which keeps them apart from every real count, so code
+/// that reads a count from this enum must handle them first. They are only for the editor, do not
+/// use them directly.
 /// </summary>
 public enum ThreadCount
 {
 	/** Automatically chooses an appropriate number of threads to use depending on the current platform.
 	 * \note This will not take into account the core count of the machine, that is however how it works when publishing standalone games.
 	 */
-	AutomaticLowLoad = -1,	//!< Do not use directly. Only for the editor. Try not to use any multithreading on less than dual cores
-	/// <summary>
-	/// Negative values keep both automatic choices apart from every real count, so code that reads
-	/// a count from this enum must handle these two first.
-	/// </summary>
-	AutomaticHighLoad = -2, //!< Do not use directly. Only for the editor. Will allocate threads for all CPUs that are not dual cores
+	AutomaticLowLoad = -1,	//!< Try not to use any multithreading on less than dual cores
+	AutomaticHighLoad = -2,	//!< Will allocate threads for all CPUs that are not dual cores
 	None = 0,	//!< Do not use multithreaded pathfinding. This is also referred to as singlethreaded mode
-	One = 1,	//!< Use 1 additional pathfinding thread. 2 threads in total including normal Unity thread
-	Two = 2,	//!< Use 2 pathfinding threads. 3 threads in total including Unity thread
-    Three = 3,  //!< Use 3 pathfinding threads
-    Four = 4,   //!< Use 4 pathfinding threads
-    Five = 5,   //!< Use 5 pathfinding threads
-    Six = 6,    //!< Use 6 pathfinding threads
-    Seven = 7,  //!< Use 7 pathfinding threads
-    Eight = 8   //!< Use 8 pathfinding threads
+	One = 1,
+	Two = 2,
+	Three = 3,
+	Four = 4,
+	Five = 5,
+	Six = 6,
+	Seven = 7,
+	Eight = 8
 }
 
 
 /// <summary>
-/// Values follow declaration order, from Areas at 0 to Tags at 6, so inserting a mode renumbers
-/// every later one in saved settings.
+/// Saved settings hold these numbers, so give a new mode the next free number and never change
+/// an existing one.
 /// </summary>
 public enum GraphDebugMode {
-	Areas,
-	G,
-	H,
-	F,
-	Penalty,
-	Connections,
-    Tags,
+	Areas = 0,
+	G = 1,
+	H = 2,
+	F = 3,
+	Penalty = 4,
+	Connections = 5,
+	Tags = 6,
 }
 
 /// <summary>
